Clearing a dome's own vegetation from a box behaves differently depending on whether the objects happen to be loaded. A tree the dome owns, with its trunk just outside the box and its canopy reaching in, is removed only when its instance is live in the scene. When it is unloaded, for example because no player is nearby, it survives and its foliage hangs over the cleared space. The same clear should give the same result either way. Owned objects that are not loaded should be judged by the shape their prefab would have at the stored position, rotation and scale.

TryClear makes one pass over the candidate ZDOs to decide which ones the box holds. An object counts as inside when its position, with the height flattened to the box center, falls within bounds. There is one exception. An owned object standing outside still counts when one of its non-particle renderers intersects the box. That exception sits behind `live != null`, because it reads `renderer.bounds` from the instance that FindInstance returns.

So the result depends on which zones are loaded when the clear runs. Take a box with center (0, 30, 0) and extents (8, 4, 8), and an owned tree at (10, 30, 0) whose mesh has local bounds centered at (0, 5, 0) with extents (3, 5, 3). If the tree is loaded, its renderer bounds span x 7 to 13, y 30 to 40 and z -3 to 3. That overlaps the box's x -8 to 8 and y 26 to 34, so the tree is marked and destroyed. If the same tree is unloaded, live is null and the point test fails on x = 10. The tree is skipped and the clear still returns true, leaving a canopy inside the area the caller believes is clear. The caller only gets the bool, so it cannot tell this happened.

The information to handle the unloaded case is already at hand. The loop looks up the prefab through ZNetScene.instance.GetPrefab(zdo.GetPrefab()) for the protection check. The ZDO carries a position, and probably a rotation and a scale vector as well. The scale matters because vegetation is commonly spawned at random scales. I intend to read it with GetVec3("scale", Vector3.one) so unscaled objects come out unchanged, on the expectation that this is the key the scene uses when it applies scale to instances.

One option is to instantiate the prefab temporarily to get real renderer bounds. That is heavy, it runs the prefab's own Awake logic, and it may even create a ZDO. Reading `renderer.bounds` directly off the prefab asset is not reliable either, because an asset that is not in the scene does not report meaningful world bounds. So I will take mesh-space bounds instead. For a MeshRenderer that comes from the sharedMesh of its MeshFilter, and for a SkinnedMeshRenderer from its own sharedMesh. Renderers with neither, and ParticleSystemRenderer as today, are skipped.

Each mesh bound is carried into world space by a composed matrix. The innermost factor is the child's localToWorldMatrix within the prefab. The prefab root's worldToLocalMatrix then cancels wherever the asset root happens to sit. The outermost factor is a TRS built from the ZDO's position, rotation and scale. The transformed box is turned back into an axis-aligned Bounds using the standard absolute-column method. Its center is the transformed center. Its half-size along each world axis is the sum of the absolute components of the three transformed extent axes. The Bounds constructor takes the full size, so those half-sizes are doubled. With no rotation and unit scale this gives exactly the live numbers in the example above. With rotation it gives a slightly conservative box, which is the same looseness renderer.bounds already has for loaded objects.

To keep the loop readable, I am moving the existing live renderer loop into a small helper beside the new prefab helper. The canopy branch then picks the live path when an instance exists and otherwise the prefab path when a prefab was found. The prefab lookup moves up to sit next to the FindInstance call, and IsProtected receives that same local. The protection check therefore sees the same argument as before, just computed once. The comment above the branch currently says "An owned, loaded object", which would become false, so I am rewriting it to describe both paths. I am also adding a sentence to the header comment.

The overlap branch stays limited to owned objects. Unowned objects are never destroyed, and widening the protection test to their prefab shapes would make more clears abort, which is not what the task asks for. The height prefilter stays as it is: objects more than 32 units beyond the box's vertical extent are dropped before any overlap test, whether loaded or not. The second pass is untouched, so unloaded objects that now get marked are destroyed with DestroyZDO as before, and they receive the mark of 2 and owner assignment first.

There are a few edge cases. If GetPrefab returns null for an unloaded owned object, for example a removed mod prefab, the new branch leaves inside false, exactly as today. A prefab whose visible parts are all particles or that has no meshes also stays out. A prefab with LOD children contributes every LOD's mesh, which can only make the overlap looser, consistent with how GetComponentsInChildren(true) already includes inactive renderers on the live path. Objects whose pivot is inside the box never reach either helper.

For the caller, the signature and return value are unchanged. The single observable difference is that unloaded owned objects whose prefab geometry reaches into the box now count as inside it, matching what already happens when they are loaded. The protection abort happens in the same place and in the same order, so a protected build inside the box still stops the whole clear before anything is touched.

A test should pin down the example above in both states. An owned tree at (10, 30, 0) should be cleared whether it is loaded or not, and the same tree at (14, 30, 0) should be kept in both states, since its mesh then spans x 11 to 17. Another case should rotate the tree 90 degrees about y with an off-center mesh, so the canopy swings into the box only in the rotated pose. A last case should give the ZDO a scale of 2, so a canopy that falls short at unit scale reaches in.

@@ -1,7 +1,8 @@
 /*
  * Clearing is all-or-nothing. One pass over the objects decides which ones the box holds. If any
  * of those is protected, the method aborts before anything is touched. Only then are the dome's
- * own objects collected in marked and destroyed in a second pass.
+ * own objects collected in marked and destroyed in a second pass. Whether an owned object reaches
+ * into the box does not depend on it being loaded: unloaded ones are measured from their prefab.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,7 @@
                 }
 
                 GameObject live = ZNetScene.instance.FindInstance(zdo.m_uid);
+                GameObject prefab = ZNetScene.instance.GetPrefab(zdo.GetPrefab());
                 Vector3 point = zdo.GetPosition();
 
                 // Objects whose height is more than 32 units beyond the box's vertical extent are
@@ -45,16 +47,15 @@
                     zdo.GetInt("biomegen_veg", 0) == 1 ? zdo.GetLong("biomegen_dome", 0L) : 0L) == key;
                 bool inside = bounds.Contains(point);
 
-                // An owned, loaded object standing outside still counts when any non-particle
-                // renderer overlaps the box, such as a canopy reaching in from a trunk outside it.
-                if (!inside && owned && live != null) {
-                    foreach (Renderer renderer in live.GetComponentsInChildren<Renderer>(true)) {
-                        if (renderer is ParticleSystemRenderer || !bounds.Intersects(renderer.bounds)) {
-                            continue;
-                        }
-
-                        inside = true;
-                        break;
+                // An owned object standing outside still counts when any non-particle renderer
+                // overlaps the box, such as a canopy reaching in from a trunk outside it. Loaded
+                // objects are measured from their live renderers, unloaded ones from the prefab's
+                // meshes placed at the ZDO's position, rotation and scale.
+                if (!inside && owned) {
+                    if (live != null) {
+                        inside = LiveOverlaps(live, bounds);
+                    } else if (prefab != null) {
+                        inside = PrefabOverlaps(prefab, zdo, bounds);
                     }
                 }
 
@@ -64,7 +65,7 @@
 
                 // Unowned objects inside the box are checked too, so a player's build inside
                 // blocks the whole clear.
-                if (DomeVegetationProtection.IsProtected(zdo, live, ZNetScene.instance.GetPrefab(zdo.GetPrefab()))) {
+                if (DomeVegetationProtection.IsProtected(zdo, live, prefab)) {
                     return false;
                 }
 
@@ -89,5 +90,69 @@
 
             return true;
         }
+
+        private static bool LiveOverlaps(GameObject live, Bounds bounds)
+        {
+            foreach (Renderer renderer in live.GetComponentsInChildren<Renderer>(true)) {
+                if (renderer is ParticleSystemRenderer || !bounds.Intersects(renderer.bounds)) {
+                    continue;
+                }
+
+                return true;
+            }
+
+            return false;
+        }
+
+        // Prefab assets report no usable world bounds, so each mesh's own bounds are carried from
+        // the prefab's local space to where the ZDO would place it.
+        private static bool PrefabOverlaps(GameObject prefab, ZDO zdo, Bounds bounds)
+        {
+            Matrix4x4 placement = Matrix4x4.TRS(zdo.GetPosition(), zdo.GetRotation(), zdo.GetVec3("scale", Vector3.one));
+            Matrix4x4 toRoot = prefab.transform.worldToLocalMatrix;
+
+            foreach (Renderer renderer in prefab.GetComponentsInChildren<Renderer>(true)) {
+                if (renderer is ParticleSystemRenderer) {
+                    continue;
+                }
+
+                Mesh mesh = null;
+
+                if (renderer is SkinnedMeshRenderer skinned) {
+                    mesh = skinned.sharedMesh;
+                } else {
+                    MeshFilter filter = renderer.GetComponent<MeshFilter>();
+
+                    if (filter != null) {
+                        mesh = filter.sharedMesh;
+                    }
+                }
+
+                if (mesh == null) {
+                    continue;
+                }
+
+                Matrix4x4 matrix = placement * toRoot * renderer.transform.localToWorldMatrix;
+
+                if (bounds.Intersects(TransformBounds(mesh.bounds, matrix))) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static Bounds TransformBounds(Bounds local, Matrix4x4 matrix)
+        {
+            Vector3 axisX = matrix.MultiplyVector(new Vector3(local.extents.x, 0f, 0f));
+            Vector3 axisY = matrix.MultiplyVector(new Vector3(0f, local.extents.y, 0f));
+            Vector3 axisZ = matrix.MultiplyVector(new Vector3(0f, 0f, local.extents.z));
+            Vector3 extents = new Vector3(
+                Mathf.Abs(axisX.x) + Mathf.Abs(axisY.x) + Mathf.Abs(axisZ.x),
+                Mathf.Abs(axisX.y) + Mathf.Abs(axisY.y) + Mathf.Abs(axisZ.y),
+                Mathf.Abs(axisX.z) + Mathf.Abs(axisY.z) + Mathf.Abs(axisZ.z));
+
+            return new Bounds(matrix.MultiplyPoint3x4(local.center), extents * 2f);
+        }
     }
 }
